The AND function does not live up to what it declares. It reports itself as short-circuit capable, yet a false first argument is never checked on its own. The later arguments still go through the And operator, so they can probably still be evaluated. It also declares a bool return type, but with a single argument it hands back that argument unchanged. AND(1) yields the integer 1 instead of true. AND should stop at the first false argument, including the first one. Its non-null result should always be a real bool. A null result should stay null.

Evaluate runs the first argument through ExpressionEvaluateCommand.ExecuteIfNeeeded and stores it in oValue. It then loops from index 1 and pairs oValue with Values[ii] for AndOperator.staticEvaluate. After each combination it returns false if the result is not DBNull and converts to false. When the loop ends it returns oValue as it stands.

I see two gaps. First, the false check only runs on combined results, never on the first argument alone. For AND(false, x), x is still handed to the operator, and because Values[ii] is passed raw, the operator probably has to execute it. IsShortCircuitSupported returns true, so callers likely defer argument evaluation expecting the function to stop early. Second, with one argument the loop never runs and the raw value comes back. GetReturnType always answers typeof(bool), and Validate accepts anything TypeConverter can turn into bool. So AND(1) passes validation, is typed as bool, and returns an int. The same happens if the operator ever yields a convertible non-bool value.

For the first gap I check the first argument right after executing it and return false at once when it is definitely false. I want null and DBNull to pass through this check rather than count as false. Today a lone null argument comes back as null, and a null first argument among several goes to the operator, which decides the SQL-style outcome. Turning those into false would change results callers rely on. A small private helper that answers "present and converts to false" keeps that rule in one place. It also keeps the Evaluate body readable.

I considered reusing the existing loop test, which is IsDBNull false and ToBoolean false, for the first argument. That test treats a plain null reference as false, because Convert.ToBoolean(null) is false. Applied to the first argument, it would turn AND(null) from null into false. So the check for the first argument needs its own rule. I leave the loop's own test as it is, because its behaviour on operator results is not something this task should alter.

I also execute each later argument through ExecuteIfNeeeded before it reaches the operator. The function handles the first argument this way, and a deferred argument should be resolved at the moment the function actually needs it. For an already evaluated value the call is probably a pass-through, and the operator likely does the same internally. So this only makes the handling uniform and costs nothing when the value is plain.

For the second gap, the final return converts to bool unless the value is null or DBNull, which go back unchanged. That keeps the "unknown" result intact and honours the declared return type otherwise. The empty doc summary on Evaluate gets a real description of the left-to-right, stop-at-first-false behaviour. The comment about using the And operator is narrowed to the remaining arguments, since the first argument is no longer only fed to it.

Some examples. AND(1) currently returns the boxed int 1; afterwards it returns true. AND(0) currently returns 0; afterwards the first-argument check sees 0 convert to false and returns false. For AND(false, x) with x deferred, the current code builds the pair and calls the operator with x still pending. Afterwards it returns false before x is touched. AND(DBNull, true) behaves as before, because the first check lets DBNull through and the operator decides the combination. OrFunction overrides Evaluate, so its results do not move, and the helper is private, so nothing outside sees it.

Edge cases for a test: a single true, false, 1, 0, DBNull and null argument, expecting true, false, true, false, DBNull and null. Next, a false first argument followed by a deferred argument that would throw if executed, which must now yield false without throwing. A false argument in the middle must still stop evaluation of the rest. Finally, a mix of DBNull and true must keep whatever the And operator returns for it.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// 
+        /// Evaluates the arguments from left to right and returns false as soon as
+        /// one of them is false, without evaluating the remaining ones. Otherwise
+        /// returns the combined result as a bool, or the null value if it is null.
         /// </summary>
         /// <param name="Values"></param>
         /// <returns></returns>
@@ -126,13 +128,17 @@
         {
             int ii;
 
-            // use our And operator to carry out the actual comparisons
+            // evaluate the first argument and stop right away if it is already false
             object oValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[0]);
+            if (IsKnownFalse(oValue))
+                return false;
+
+            // use our And operator to combine the remaining arguments one at a time
             for (ii = 1; ii <= Values.GetUpperBound(0); ii++)
             {
                 object[] oaValueHolder = new object[2];
                 oaValueHolder[0] = oValue;
-                oaValueHolder[1] = Values[ii];
+                oaValueHolder[1] = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[ii]);
 
                 oValue = AndOperator.staticEvaluate(oaValueHolder);
                 if (Convert.IsDBNull(oValue) == false)
@@ -142,7 +148,12 @@
                 }
             }
 
-            return oValue;
+            // a null result stays null; anything else is reported as a real bool,
+            // so that a single argument such as 1 comes back as true
+            if (oValue == null || Convert.IsDBNull(oValue))
+                return oValue;
+
+            return Convert.ToBoolean(oValue);
         }
 
         // Overridden
@@ -170,5 +181,17 @@
         /// 
         /// </summary>
         public override bool IsShortCircuitSupported { get { return true; } }
+
+        /// <summary>
+        /// Returns true only for a value that is present and converts to false.
+        /// Null and DBNull are not treated as false.
+        /// </summary>
+        private static bool IsKnownFalse(object oValue)
+        {
+            if (oValue == null || Convert.IsDBNull(oValue))
+                return false;
+
+            return Convert.ToBoolean(oValue) == false;
+        }
 	}
 }
